The effects dialog test leaves the shared viewer with a grey target of 512, a red gain of 1.5 and register 8 at 0. Every other test in the class runs against that same program afterwards, and the header promises that shared state is put back. The test also never checks the blue slider or the register 2 slider, and nothing checks that reopening the dialog shows the values last applied. The effects check should cover those sliders and the reopening, and it should always return the program to its start-up settings, even when an assertion fails.

All ViewerTests share one running program. The class comment says that the tests put rotation, mirroring and brightness back where a later test needs them. The rotation test clicks BRotation and BReverse until it is back where it began. The brightness test sets the slider back to 120 at the end. The effects test does nothing like this. It moves trackBarGrey to 512, trackBarRed to 150 and trackBarRegister8 to 0, then asserts and returns. So after it runs, EffectValue holds { 512, 150, 86, 85, 125, 3, 1, 0 }, the exposure control's target grey value is 512, the red gain is 1.5 and register 8 on the board reads 0.

This already makes the test depend on its own order. Its second assertion is that the sliders open at { 400, 100, 86, 85, 125, 3, 1, 2 }. That holds only because nothing else opens the dialog. A second test that opens the dialog would find the leftovers, and so would a rerun in the same process.

Coverage is also thin. Of the eight sliders, only grey, red and register 8 are exercised. The start-up test shows that a blue slider of 125 corresponds to a blue gain of 1.25, and red 150 gives 1.5, so blue is probably scaled the same way, by dividing by 100. The register 2 slider starts at 3, and Register(2) reads 3 at start-up. Register 8 already shows that a register slider value is written to the board as it is. Blue and register 2 can therefore be checked with exactly the tools the file already uses. Those are ProcessingWrapper.pr[0].colorReconstruction.BlueGain and the private Register helper, which reads through the form's provider.

The test name promises that the dialog "starts from the slots". The test only shows that it starts from start-up values, which could just as well be hard-coded in the dialog. The real evidence is to apply a change, open the dialog again, and see the changed values as the dialog opens.

I want three things. The first is a reusable way to open the dialog, read its eight sliders and move some of them. The second is a way to set everything back. The third is a second test that reopens the dialog.

The dialog-driving code moves into a private helper that takes the changes as pairs of slider name and value. It calls v.Play(true), opens the dialog with ClickWithDialog, reads all eight slider values before any change, applies each change, and raises trackBar_Scroll exactly as the current test does. It then calls v.Play(false), asserts that the dialog shown was "EffectsForm", and returns the values it read. With the assertion on the dialog's name inside the helper, every opening is checked, not only the first.

The slider names and the start-up values become two static arrays near ImageFolder, so the helper, the restore and the assertions use one list. The start-up array is { 400, 100, 86, 85, 125, 3, 1, 2 }, the values the current test already asserts. Keeping them in one array means the "starts at defaults" check and the restore cannot drift apart.

The restore is the helper called with all eight sliders set to their start-up values. I considered restoring only the sliders a test touched. Writing all eight, however, also resends registers 2, 7 and 8 and every gain through the form's own scroll handler. The program is then left in the state the dialog itself would produce, not a state put together by reflection. Setting EffectValue or the gains directly by reflection would skip the board writes. Register 8 would stay at 0 even though the slot said 2, so I rule that out.

The restore goes in a finally block in both effects tests. A failed assertion, for example a wrong gain, then still leaves the shared program clean, and the start-up test keeps seeing register 2 at 3 and a blue gain of 1.25. This matters more now than before, because the sharpened test also moves blue and register 2, which the start-up test checks.

In the existing test, the changes become grey 512, red 150, blue 150, register 2 to 2 and register 8 to 0. The expected EffectValue changes from { 512, 150, 86, 85, 125, 3, 1, 0 } to { 512, 150, 86, 85, 150, 2, 1, 0 }. The new assertions are a blue gain of 1.5f and Register(2) equal to 2. All old assertions stay: the starting array, the target grey of 512, the red gain of 1.5f and register 8 at 0. Nothing is dropped or loosened. The comment that explains the mappings is extended to blue and register 2. I leave register 7 and the two greens unmoved in this test. I have no reading for the green gains other than the slot, and register 7 is the only one of the board registers not yet pinned. Leaving it alone here keeps that test about the mappings I can verify.

The new test applies grey 300 and green 1 to 90. It then opens the dialog again with no changes. Today's code has no equivalent, so the present result is simply that nothing tests this. Under the new lines, the second opening must return { 300, 100, 90, 85, 125, 3, 1, 2 }. EffectValue must still hold that same array after a dialog opened and closed without a change, and the provider's TargetGreyValue must still be 300. This pins down both that the dialog starts from the slots and that opening it alone does not rewrite them.

After the finally has restored, the test opens the dialog once more. It expects the start-up array from the sliders and from EffectValue, a target grey of 400, a red gain of 1f, a blue gain of 1.25f, and registers 2, 7 and 8 reading 3, 1 and 2. That last part checks that the restore really works. A restore that silently failed would otherwise spoil every later test without any sign.

There are edge cases. Each slider value I set must lie in its slider's range, or setting Value throws. Red already accepts 150, so blue at 150 and green at 90 are probably in range, as the colour sliders look alike. Register 8 accepts 0, so register 2 at 2 is probably fine too. The helper collects the read values into an array inside the dialog callback, as the old code filled start there. The caller only reads it after ClickWithDialog returns. Both tests also leave playback paused, as the class comment requires, because the helper ends every opening with v.Play(false).

Finally, the header comment changes so that the list of state put back names the effects sliders beside rotation, mirroring and brightness. The comment in the start-up test, which says register 2 and 7 match what the dialog shows when it opens, becomes something the new test actually checks.

@@ -2,7 +2,8 @@
  * Drives the IDOLPHIN viewer form end to end through the Viewer fixture. The tests click its
  * buttons, raise its private handlers, read private fields by reflection and read registers from
  * the form's camera provider. All ViewerTests share one running program, so they put rotation,
- * mirroring and brightness back where a later test needs them and pause playback when done.
+ * mirroring, brightness and the effects sliders back where a later test needs them and pause
+ * playback when done.
  * ClosingTests starts a program per test, because closing ends it. Frames are judged by which edge
  * is brightest, by the files written to the working folder and by AVI header fields.
  */
@@ -32,6 +33,14 @@
         /// folder that the fixture makes current.
         /// </summary>
         private const string ImageFolder = @"C:\iDOLPHIN_IMG";
+        /// <summary>
+        /// The effects dialog's eight sliders in the order that EffectValue keeps them: grey
+        /// target, red, two greens, blue, then registers 2, 7 and 8.
+        /// </summary>
+        private static readonly string[] EffectSliders = { "trackBarGrey", "trackBarRed", "trackBarGreen1", "trackBarGreen2", "trackBarBlue",
+                                                           "trackBarRegister2", "trackBarRegister7", "trackBarRegister8" };
+        /// <summary>The slider values at start-up, which the shared program is put back to.</summary>
+        private static readonly int[] EffectDefaults = { 400, 100, 86, 85, 125, 3, 1, 2 };
 
         public ViewerTests(Viewer viewer)
         {
@@ -44,6 +53,41 @@
             // Reads a board register through the provider that the form holds in its private
             // provider field.
             return provider.ReadRegister(new NanEyeRegisterPayload(false, address, true, 0, 0));
+        }
+
+        /// <summary>
+        /// Opens the effects dialog while playing, reads its eight slider values as it opens,
+        /// moves the named sliders and lets the dialog close; returns the values read at opening.
+        /// </summary>
+        private int[] Effects(params Tuple<string, int>[] changes)
+        {
+            v.Play(true);
+            int[] start = null;
+            string shown = v.ClickWithDialog("BEffects", dialog =>
+            {
+                // The eight slider values are read as the dialog opens, before any change.
+                start = EffectSliders.Select(name => ((TrackBar)dialog.Controls[name]).Value).ToArray();
+                foreach (var change in changes)
+                {
+                    var bar = (TrackBar)dialog.Controls[change.Item1];
+                    bar.Value = change.Item2;
+                    // The dialog's shared scroll handler is raised just as the slider itself would
+                    // raise it.
+                    Viewer.Raise(dialog, "trackBar_Scroll", bar);
+                }
+            });
+            v.Play(false);
+            Assert.Equal("EffectsForm", shown);
+            return start;
+        }
+
+        /// <summary>
+        /// Moves all eight sliders back to their start-up values through the dialog, so the slots,
+        /// the gains and the board registers are as at start for the tests that share this program.
+        /// </summary>
+        private void RestoreEffects()
+        {
+            Effects(EffectSliders.Select((name, i) => Tuple.Create(name, EffectDefaults[i])).ToArray());
         }
 
         [Fact]
@@ -278,38 +322,60 @@
         [Fact]
         public void EffectsDialogStartsFromTheSlotsAndAppliesChanges()
         {
-            v.Play(true);
-            int[] start = null;
-            string shown = v.ClickWithDialog("BEffects", dialog =>
-            {
-                // The eight slider values are read as the dialog opens, before any change.
-                start = new int[8];
-                string[] names = { "trackBarGrey", "trackBarRed", "trackBarGreen1", "trackBarGreen2", "trackBarBlue",
-                                   "trackBarRegister2", "trackBarRegister7", "trackBarRegister8" };
-                for (int i = 0; i < 8; i++)
-                    start[i] = ((TrackBar)dialog.Controls[names[i]]).Value;
-                foreach (var change in new[] { Tuple.Create("trackBarGrey", 512), Tuple.Create("trackBarRed", 150), Tuple.Create("trackBarRegister8", 0) })
-                {
-                    var bar = (TrackBar)dialog.Controls[change.Item1];
-                    bar.Value = change.Item2;
-                    // The dialog's shared scroll handler is raised just as the slider itself would
-                    // raise it.
-                    Viewer.Raise(dialog, "trackBar_Scroll", bar);
-                }
-            });
-            v.Play(false);
-
-            Assert.Equal("EffectsForm", shown);
-            // The slider order is grey target, red, two greens, blue, then registers 2, 7 and 8.
-            Assert.Equal(new[] { 400, 100, 86, 85, 125, 3, 1, 2 }, start);
-            // EffectValue keeps the eight values, in the same order, after the dialog closes.
-            Assert.Equal(new[] { 512, 150, 86, 85, 125, 3, 1, 0 }, (int[])v.Field("EffectValue"));
+            try
+            {
+                int[] start = Effects(Tuple.Create("trackBarGrey", 512), Tuple.Create("trackBarRed", 150), Tuple.Create("trackBarBlue", 150),
+                                      Tuple.Create("trackBarRegister2", 2), Tuple.Create("trackBarRegister8", 0));
+                // The slider order is grey target, red, two greens, blue, then registers 2, 7 and 8.
+                Assert.Equal(EffectDefaults, start);
+                // EffectValue keeps the eight values, in the same order, after the dialog closes.
+                Assert.Equal(new[] { 512, 150, 86, 85, 150, 2, 1, 0 }, (int[])v.Field("EffectValue"));
+                var provider = (NanEye2DNanoUSB2Provider)v.Field("provider");
+                Assert.Equal(512, provider.AutomaticExpControl().TargetGreyValue);
+                // Grey 512 becomes the exposure control's target grey value, red 150 and blue 150
+                // become gains of 1.5, and the register 2 and 8 slider values of 2 and 0 are
+                // written to the board.
+                Assert.Equal(1.5f, ProcessingWrapper.pr[0].colorReconstruction.RedGain);
+                Assert.Equal(1.5f, ProcessingWrapper.pr[0].colorReconstruction.BlueGain);
+                Assert.Equal(2, Register(2));
+                Assert.Equal(0, Register(8));
+            }
+            finally
+            {
+                // Set back even when an assertion fails, since the start-up test checks register 2
+                // and the blue gain on this same program.
+                RestoreEffects();
+            }
+        }
+
+        [Fact]
+        public void EffectsDialogReopensWithTheAppliedValuesAndCanBeSetBack()
+        {
             var provider = (NanEye2DNanoUSB2Provider)v.Field("provider");
-            Assert.Equal(512, provider.AutomaticExpControl().TargetGreyValue);
-            // Grey 512 becomes the exposure control's target grey value, red 150 becomes a red
-            // gain of 1.5, and the register 8 slider value of 0 is written to the board.
-            Assert.Equal(1.5f, ProcessingWrapper.pr[0].colorReconstruction.RedGain);
-            Assert.Equal(0, Register(8));
+            try
+            {
+                Effects(Tuple.Create("trackBarGrey", 300), Tuple.Create("trackBarGreen1", 90));
+                // Opened again and closed without a change, the dialog starts from the applied
+                // values and leaves the slots and the target grey value as they were.
+                int[] applied = { 300, 100, 90, 85, 125, 3, 1, 2 };
+                Assert.Equal(applied, Effects());
+                Assert.Equal(applied, (int[])v.Field("EffectValue"));
+                Assert.Equal(300, provider.AutomaticExpControl().TargetGreyValue);
+            }
+            finally
+            {
+                RestoreEffects();
+            }
+            // Once set back, the dialog opens on the start-up values and the exposure control,
+            // the gains and the board registers are as at start-up.
+            Assert.Equal(EffectDefaults, Effects());
+            Assert.Equal(EffectDefaults, (int[])v.Field("EffectValue"));
+            Assert.Equal(400, provider.AutomaticExpControl().TargetGreyValue);
+            Assert.Equal(1f, ProcessingWrapper.pr[0].colorReconstruction.RedGain);
+            Assert.Equal(1.25f, ProcessingWrapper.pr[0].colorReconstruction.BlueGain);
+            Assert.Equal(3, Register(2));
+            Assert.Equal(1, Register(7));
+            Assert.Equal(2, Register(8));
         }
 
         [Fact]
